PlayAnimation takes a playCount, but any non-zero count only fires the trigger once. A caller asking for an attack or gesture three times gets it once, and the wait is marked finished after the first play. The count should be honoured for trigger animations: the trigger plays the requested number of times, and isSetAnimationEnd only becomes true after the last play. Counts of 0 and 1 must behave exactly as today. Toggling the animator through AnimatorActivate must still end the wait at once. Code that polls for completion can then rely on the count it passed.

Right now PlayAnimation uses playCount only to choose a path. Zero takes the bool path: every bool parameter is cleared, animName is set true, and SetBoolFalse is invoked after animTime. Any other value, negative included, calls Animator.SetTrigger(animName) once. Both paths arm the wait by setting isWaitEndAnimation true and isSetAnimationEnd false. The first AnimationEnd call flips them, and AnimationEnd ignores its animName argument. A count of 3 therefore behaves like a count of 1: one play, and the wait ends after it. The parameter promises repetition and the body never delivers it.

AnimationEnd is already the one place where a play is known to be over. It is called on state exit, and CallEvent calls it with its AnimationName. So the natural way to repeat is to count plays down there. When the wait is armed and plays remain, I fire the same trigger again and leave the wait armed. When none remain, I finish the wait as today. I considered firing the trigger several times from inside PlayAnimation. That does not work: a trigger is a single latched flag, so setting it three times in one frame still yields one transition. A coroutine that waits animTime between firings would ignore the real state exit that AnimationEnd already reports, and it would need its own cancellation. Counting in AnimationEnd keeps one notion of "a play has ended".

For the state I need two private fields: repeatTrigger, the trigger name to re-fire, and remainingPlays, how many firings are still owed. I deliberately do not reuse currentAnimation for the trigger name. currentAnimation is what SetBoolFalse clears when its Invoke comes due. If a trigger call overwrote it while a bool animation's Invoke was still pending, SetBoolFalse would call SetBool on a trigger parameter and leave the old bool stuck true. A separate field leaves the bool path exactly as it is.

In PlayAnimation, once the name is found, I reset repeatTrigger to null and remainingPlays to 0 next to the existing isWaitEndAnimation and isSetAnimationEnd lines. Starting a new animation therefore always drops the repeats of the previous one. In the trigger branch, only playCount above 1 sets repeatTrigger = animName and remainingPlays = playCount - 1 before the first SetTrigger. The first firing counts as one play, so the number owed afterwards is the count minus one. A count of 1, or any negative count, leaves remainingPlays at 0, and those calls behave as they do now.

The not-found branch needs a small matching change. It sets isSetAnimationEnd true and does not touch isWaitEndAnimation. Suppose a repeating trigger was still pending and then a missing name is requested. The next AnimationEnd would re-fire the old trigger even though the caller has moved on. I clear repeatTrigger and remainingPlays there too. I leave isWaitEndAnimation alone, because that branch never managed it and changing it is outside this task.

AnimationEnd becomes a check followed by either a repeat or a finish. If the wait is armed, remainingPlays is above zero, the Animator exists and Animator.enabled is true, it decrements remainingPlays, calls SetTrigger(repeatTrigger) and returns without touching isSetAnimationEnd. In every other armed case it calls a new private helper, FinishWaiting. The helper sets isWaitEndAnimation false and isSetAnimationEnd true, as the old body did, and also clears both repeat fields. The enabled check matters: a trigger set on a disabled animator never leads to a state exit, so the wait would hang forever. When the animator is off, ending the wait is the only sensible result.

AnimatorActivate currently sets Animator.enabled and calls AnimationEnd(currentAnimation), which has always ended the wait. With repeats pending, enabling the animator would instead consume a repeat and keep waiting. I set remainingPlays to 0 just before that call, so switching the animator either way still finishes immediately, as it does today. The extra "Animator != null" check inside AnimationEnd is cheap, because the Animator property caches. I keep it so CallEvent's path behaves sensibly on an object whose animator is gone.

I also add a read-only RemainingPlays property. Code that polls isSetAnimationEnd can then tell that a multi-play sequence is still running and how far along it is. It only exposes the counter and changes nothing callers rely on. AnimationObject holds a reference to this controller and can read it if it wants. Everything existing keeps compiling: AnimationEnd keeps its string parameter, and PlayAnimation keeps its signature and defaults.

A worked example, with "Attack" a trigger parameter. Today PlayAnimation("Attack", 1f, 3) sets the trigger once. The first AnimationEnd sets isSetAnimationEnd to true, so there is one play. Under the new lines the first firing leaves remainingPlays at 2. The first AnimationEnd lowers it to 1 and re-fires, the second lowers it to 0 and re-fires, and the third finds 0 and calls FinishWaiting. That is three plays, and isSetAnimationEnd turns true only after the third. The same call with playCount 1 never sets the counter, so the first AnimationEnd finishes, exactly as now.

A second example is the bool path. PlayAnimation("Walk", 2f) with the default playCount of 0 still clears all bools, sets Walk true, stores currentAnimation and invokes SetBoolFalse after 2 seconds. remainingPlays is 0, so the first AnimationEnd finishes the wait. Nothing on that path changes, and the Invoke still targets currentAnimation, which the trigger branch no longer touches.

One assumption sits outside this class. Re-firing the trigger only replays the clip if the controller has a transition back into the state on that trigger, probably from Any State, which is how one-shot triggers are usually wired. If a controller instead moves to a state with no path back, AnimationEnd would not be called again and the wait would stay armed. But that controller could never have played the clip twice anyway. I leave the AnimationEnd argument unfiltered, because its value depends on what each caller passes and filtering on it could break existing completions.

A test should pin down several things. A count of 3 yields exactly two extra SetTrigger calls and finishes on the third AnimationEnd. Counts of 1, 0 and negative numbers finish on the first AnimationEnd. A new PlayAnimation in the middle of a sequence discards the old repeats, and so does a request for an unknown name. AnimatorActivate(true) and AnimatorActivate(false) both finish at once even with plays left. An AnimationEnd that arrives while the animator is disabled finishes rather than re-firing. The header comment and the inline comment in PlayAnimation both describe the trigger path as a single firing, so both get a sentence about repeats.

@@ -3,7 +3,9 @@
  * and can pull the camera toward the character. PlayAnimation starts a named bool or trigger and
  * tracks completion through isSetAnimationEnd. If no parameter has that name, the animation counts
  * as finished at once. Otherwise a wait is armed, and AnimationEnd, called on state exit or by
- * AnimatorActivate, turns it into finished.
+ * AnimatorActivate, turns it into finished. A trigger started with a playCount above one is fired
+ * again on each AnimationEnd until it has played that many times; only the last one finishes the
+ * wait. AnimatorActivate always finishes the wait at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		public bool isSetAnimationEnd = false;
 		private bool isWaitEndAnimation = false;
 		private string currentAnimation;
+		private string repeatTrigger;
+		private int remainingPlays = 0;
+
+		/// <summary>
+		/// How many more times the current trigger will be fired before the wait finishes.
+		/// Zero when nothing is repeating.
+		/// </summary>
+		public int RemainingPlays
+		{
+			get { return remainingPlays; }
+		}
 
 		/// <summary>
 		/// Looks on this object first, then anywhere under the root, and caches the result once
@@ -81,9 +94,12 @@
 		    if (animIsFound) {
 			    isWaitEndAnimation = true;
 			    isSetAnimationEnd = false;
+			    repeatTrigger = null;
+			    remainingPlays = 0;
 			    // With playCount 0, every bool parameter is cleared first so that only animName
 			    // stays true, and SetBoolFalse resets it after animTime seconds. Any other count
-			    // fires animName as a trigger.
+			    // fires animName as a trigger; a count above one re-fires it from AnimationEnd
+			    // until it has played that many times.
 			    if (playCount == 0) {
 				    foreach (var par in Animator.parameters) {
 					    if (par.type == AnimatorControllerParameterType.Bool) {
@@ -94,9 +110,15 @@
 				    currentAnimation = animName;
 				    Invoke ("SetBoolFalse" , animTime);
 			    } else {
+				    if (playCount > 1) {
+					    repeatTrigger = animName;
+					    remainingPlays = playCount - 1;
+				    }
 				    Animator.SetTrigger (animName);
 			    }
 		    } else {
+			    repeatTrigger = null;
+			    remainingPlays = 0;
 			    isSetAnimationEnd = true;
 		    }
 	    }
@@ -108,14 +130,31 @@
 
 		public void AnimationEnd(string animName) {
 			if (isWaitEndAnimation) {
-				isWaitEndAnimation = false;
-				isSetAnimationEnd = true;
+				if (remainingPlays > 0 && Animator != null && Animator.enabled) {
+					remainingPlays--;
+					Animator.SetTrigger (repeatTrigger);
+					return;
+				}
+				FinishWaiting ();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current wait and drops any repeats that were still pending.
+		/// </summary>
+		void FinishWaiting ()
+		{
+			isWaitEndAnimation = false;
+			isSetAnimationEnd = true;
+			repeatTrigger = null;
+			remainingPlays = 0;
 		}
 
 		public void AnimatorActivate(bool enable) {
 			if (Animator == null) {return;}
 			Animator.enabled = enable;
+			// Switching the animator on or off abandons any repeats still pending.
+			remainingPlays = 0;
 			AnimationEnd (currentAnimation);
 		}
     }
